When the device sends a capabilities or base-address reply that is shorter than its layout requires, parsing dies with a bare IndexOutOfRangeException. It says nothing about which command's reply was short, which field was missing or how many bytes arrived, so a truncated reply looks like a bug in our code. For DeviceCapabilities, VmCapabilities, PhysicalBaseAddress and VirtualBaseAddress, a short reply should instead raise EndOfStreamException with a message giving the command, the field, its offset and the payload length. Complete replies must parse exactly as they do today, and surplus trailing bytes stay ignored.

Four reply types here turn a byte array into fields: DeviceCapabilities, VmCapabilities, PhysicalBaseAddress and VirtualBaseAddress. Each constructor keeps its own local index and reads payload[index++] field after field, and none of them compares that index with the payload length. The layout therefore exists only as a sequence of increments, and the only thing that notices a reply ending early is the array bounds check in the runtime.

That check does stop the parse, so no wrong values escape, but the resulting IndexOutOfRangeException is close to useless for a device protocol. It is the same exception an ordinary coding slip would give. It does not tell me whether the device stopped in the middle of the screen size or never sent the DFU fields. With firmware versions on the other end of the link, that distinction is what I would want first.

Take a DeviceCapabilities payload of 0x01 0x00 0x41 0x42 0x00 0x01 0x40. The present lines read version 1 and 0, the identifier "AB", and a screen width of 320, then fail reading index 7 for the high byte of the height. What comes out is the generic index error. Under the new lines the same seven bytes give "DeviceCapabilities reply is truncated: ScreenHeight needs 2 byte(s) at offset 7, payload length is 7", which says precisely where the device stopped.

The identifier needs its own treatment, because its length is not fixed. Today the scan loops until it meets 0x00, so a payload of 0x01 0x00 0x41 0x42 runs off the end at index 4. The problem there is a missing terminator, not a missing byte count, so the message should say that DeviceIdentifier, starting at offset 2, has no terminator. An identifier whose terminator comes first still has to yield an empty string, as the present length arithmetic does.

The simplest fix would be a minimum-length test at the top of each constructor. That works for the two address replies, but not for the other two: DeviceCapabilities has a variable-length string near the front, and VmCapabilities ends in a counted list. A minimum would either miss some truncations or repeat the layout a second time as arithmetic that someone has to keep in step. Catching IndexOutOfRangeException around each constructor is no better, since by then the field name is lost and genuine mistakes would be swept up as well.

So I prefer a small sequential reader that owns the index and knows the command name. Each read takes the field name, checks that enough bytes remain, and only then advances. The constructors remain an ordered list of fields, so the layout is still readable in one place, and the big-endian shift that is now spelled out for every two-byte field lives in a single method. The platform's BinaryReader is not a substitute: it reads little-endian, and its end-of-stream error knows nothing of our commands or fields.

For the exception I choose EndOfStreamException. Its meaning matches the fault, it comes from System.IO, which is already imported, and it derives from IOException, which suits a bad reply from a device. DfuException would be misleading, because the header comment ties it to the DFU frame checks, and none of these four replies is parsed as a DFU frame. This is a visible change for anyone who catches IndexOutOfRangeException, though I would be surprised to find such a handler.

The inheritance does deserve one check before this goes out. A handler that already catches IOException around these requests would now also receive truncated replies, and might treat them like a lost connection. That is probably reasonable, but the retry paths still have to be checked. I know that the DFU engine loops while IsRssiLevelValid is false, so the way it reacts to a failed capabilities request is the first thing I would look at.

Two-byte fields should be checked as a unit. With a VirtualBaseAddress payload of just 0x12, the present lines store the high part and then fail at index 1. The new lines refuse before consuming anything and report that VirtualBaseAddress needs 2 bytes at offset 0 with a payload length of 1. Reporting the start of the field rather than its second half makes the offset comparable with the documented layout. A complete payload of 0x12 0x34 0x01 gives 0x1234 and a valid flag of true both before and after.

The page-size list in VmCapabilities is where a count can contradict the data. Consider 0x01 0x00 0x04 0x00 0x10 0x01 0x00 0x00 0x10 0x02 0x01 0x00: it announces two sizes at offset 9 and supplies only one. Reading in sequence, the first entry is 256 and the second is missing. I want the entry index in the message, so this becomes SupportedPageSizes[1] needing 2 bytes at offset 12 with a payload length of 12. A separate test of the count would add nothing the per-entry check does not already catch.

The small conversions have to survive untouched. The charging, docked and DFU mode flags accept any nonzero byte as true, whereas the validity byte in the two address replies counts only when it is exactly 0x01. I therefore give the reader a nonzero flag method for the first group and leave the explicit comparison with 0x01 in the second. RSSI is still reinterpreted as signed, so 0xF6 remains -10. The firmware version continues to rely on left-to-right argument evaluation, now across reader calls instead of index increments.

I do not want to become stricter about long replies. Every one of these constructors simply stops after its last field, so newer firmware may append bytes without breaking us. Rejecting leftovers would turn an accepted reply into a failure, so the reader offers no end-of-payload check, and the comment beside the last DeviceCapabilities field says that later bytes are ignored. The registry overrides follow the parsing and need no change, though a truncated reply never reaches them, just as it never does today.

The public constructors keep their signatures, and the reader itself is internal, because it is an implementation detail of reply parsing. Several comments speak of a running index held by the constructor and need rewording, and the header comment should mention the new failure alongside the DFU one, since both are now ways this code reports a malformed reply. The field names passed to the reader match the public property names, except that the address in the two address replies, exposed as Value, goes by its type name, so a message can be related directly to the object it failed to build.

Tests should first pin a complete payload for each of the four types and compare every property, including a negative RSSI and a list with two page sizes. Then, for each type, they should cut that payload at every length from zero up to one byte short and expect EndOfStreamException each time, which covers half-received two-byte fields without naming them individually. A few cases should assert the message: the missing height, the unterminated identifier and the second page size above. One last case with surplus bytes appended should parse to the same values as the exact payload.

@@ -5,7 +5,9 @@
  * same request object and reads its response, then returns the raw payload, parses it into a
  * result object, or only validates it. DFU commands use DfuSagaRequest, which frames an opcode and
  * data with a big-endian length and a 16-bit checksum; their EndRequest methods recheck that frame
- * and then the opcode, length and status byte, throwing DfuException on any mismatch. The other
+ * and then the opcode, length and status byte, throwing DfuException on any mismatch. Replies
+ * that are parsed into fields outside DFU go through SagaPayloadReader, which throws
+ * EndOfStreamException naming the missing field when the payload ends early. The other
  * classes hold byte value limits, the LCD mode byte encoding and event argument wrappers for
  * incoming packets.
  */
@@ -58,39 +60,39 @@
       public const int InvalidRssiLevel = 30;
 
       /// <summary>
-      /// Reads the payload strictly in order with one running index; two-byte fields are
+      /// Reads the payload strictly in order through one reader; two-byte fields are
       /// big-endian. Example: screen width bytes 0x01 0x40 give (1 &lt;&lt; 8) + 64 = 320.
+      /// A payload that ends before the last field raises EndOfStreamException.
       /// </summary>
       public DeviceCapabilities(byte[] payload)
       {
-         int index = 0;
-
-         m_majorVersion = Convert.ToInt32(payload[index++]);
-         m_minorVersion = Convert.ToInt32(payload[index++]);
-
-         // The identifier is ASCII ending at the first 0x00 byte. The scan leaves index one past
-         // that terminator, so the length passed excludes it. Example: 'A', 'B', 0x00 starting at
-         // index 2 leave index at 5, and the length is 5 - 2 - 1 = 2.
-         int startIndex = index;
-         while (payload[index++] != 0x00);
-         m_deviceIdentifier = Encoding.ASCII.GetString(payload, startIndex, index - startIndex - 1);
+         SagaPayloadReader reader = new SagaPayloadReader("DeviceCapabilities", payload);
+
+         m_majorVersion = reader.ReadByte("MajorVersion");
+         m_minorVersion = reader.ReadByte("MinorVersion");
+
+         // The identifier is ASCII ending at the first 0x00 byte, so its length varies and every
+         // later field moves with it.
+         m_deviceIdentifier = reader.ReadTerminatedAscii("DeviceIdentifier");
  
-         m_screenWidth = (payload[index++] << 8) + payload[index++];
-         m_screenHeight = (payload[index++] << 8) + payload[index++];
-         m_screenDepth = payload[index++];
-         m_batteryLevel = payload[index++];
-         m_isCharging = (payload[index++] != 0x00);
-         m_isDocked = (payload[index++] != 0x00);
+         m_screenWidth = reader.ReadUInt16("ScreenWidth");
+         m_screenHeight = reader.ReadUInt16("ScreenHeight");
+         m_screenDepth = reader.ReadByte("ScreenDepth");
+         m_batteryLevel = reader.ReadByte("BatteryLevel");
+         m_isCharging = reader.ReadFlag("IsCharging");
+         m_isDocked = reader.ReadFlag("IsDocked");
          // The byte is reinterpreted as signed, so 0xF6 becomes -10 and any value from 0x80 upward
          // is negative.
-         m_rssiLevel = (sbyte) payload[index++];
+         m_rssiLevel = reader.ReadSignedByte("RssiLevel");
          // Major and minor come from one byte each and the build from the next two bytes,
-         // big-endian. C# evaluates arguments left to right, which keeps the index order correct.
-         m_fwVersion = new Version(payload[index++], payload[index++], (payload[index++] << 8) + payload[index++]);
-         m_hwVersion = payload[index++];
-         m_dfuMode = (payload[index++] != 0x00);
-         // The last field is read without advancing the index; no later bytes are consumed.
-         m_dfuVersion = payload[index];
+         // big-endian. C# evaluates arguments left to right, which keeps the field order correct.
+         m_fwVersion = new Version(reader.ReadByte("FwVersion.Major"),
+                                   reader.ReadByte("FwVersion.Minor"),
+                                   reader.ReadUInt16("FwVersion.Build"));
+         m_hwVersion = reader.ReadByte("HwVersion");
+         m_dfuMode = reader.ReadFlag("DfuMode");
+         // This is the last field; any later bytes are ignored.
+         m_dfuVersion = reader.ReadByte("DfuVersion");
 
          // Read these values from the registry if we're in DFU/PC_Control_Mode
          RegistryKey registryKey = Registry.CurrentUser.OpenSubKey(@"Software\Calbelia\StreamPoint\CurrentVersion\DfuTest\");
@@ -511,10 +513,10 @@
 
       public PhysicalBaseAddress(byte[] payload)
       {
-         int index = 0;
-         m_physicalBaseAddress = payload[index++];
+         SagaPayloadReader reader = new SagaPayloadReader("PhysicalBaseAddress", payload);
+         m_physicalBaseAddress = reader.ReadByte("PhysicalBaseAddress");
          // Only a byte of exactly 0x01 counts as valid; any other value gives false.
-         m_isValid = payload[index++] == 0x01;
+         m_isValid = reader.ReadByte("IsValid") == 0x01;
       }
 
       public int Value {get {return m_physicalBaseAddress;}}
@@ -611,11 +613,10 @@
 
       public VirtualBaseAddress(byte[] payload)
       {
-         int index = 0;
+         SagaPayloadReader reader = new SagaPayloadReader("VirtualBaseAddress", payload);
          // Big-endian 16-bit value. Example: bytes 0x12, 0x34 give 0x1200 + 0x34 = 0x1234.
-         m_virtualBaseAddress = (UInt16) (payload[index++] << 8);
-         m_virtualBaseAddress += payload[index++];
-         m_isValid = payload[index++] == 0x01;
+         m_virtualBaseAddress = reader.ReadUInt16("VirtualBaseAddress");
+         m_isValid = reader.ReadByte("IsValid") == 0x01;
       }
 
       public UInt16 Value {get {return m_virtualBaseAddress;}}
@@ -653,25 +654,26 @@
       #endregion
 
       /// <summary>
-      /// Fields are read in order with a running index, and two-byte fields are big-endian. The
+      /// Fields are read in order through one reader, and two-byte fields are big-endian. A payload
+      /// that ends early, or holds fewer sizes than it announces, raises EndOfStreamException. The
       /// page-size list is a count byte followed by that many two-byte sizes. Example: a count of 2
       /// followed by 0x01 0x00 0x02 0x00 yields sizes 256 and 512.
       /// </summary>
       public VmCapabilities(byte[] payload)
       {
-         int index = 0;
-
-         m_majorVersion                 = Convert.ToInt32(payload[index++]);
-         m_minorVersion                 = Convert.ToInt32(payload[index++]);
-         m_maximumPayloadLength         = (payload[index++] << 8) + payload[index++];
-         m_startPhysicalBaseAddress     = Convert.ToInt32(payload[index++]);
-         m_maximumNumberOfPages         = (payload[index++] << 8) + payload[index++];
-         m_minimumNumberOfPages         = (payload[index++] << 8) + payload[index++];
-         int supportedPageSizesLength   = Convert.ToInt32(payload[index++]);
+         SagaPayloadReader reader = new SagaPayloadReader("VmCapabilities", payload);
+
+         m_majorVersion                 = reader.ReadByte("MajorVersion");
+         m_minorVersion                 = reader.ReadByte("MinorVersion");
+         m_maximumPayloadLength         = reader.ReadUInt16("MaximumPayloadLength");
+         m_startPhysicalBaseAddress     = reader.ReadByte("StartPhysicalBaseAddress");
+         m_maximumNumberOfPages         = reader.ReadUInt16("MaximumNumberOfPages");
+         m_minimumNumberOfPages         = reader.ReadUInt16("MinimumNumberOfPages");
+         int supportedPageSizesLength   = reader.ReadByte("SupportedPageSizes.Length");
          m_supportedPageSizes = new int[supportedPageSizesLength];
          for (int i = 0; i < supportedPageSizesLength; i++)
          {
-            m_supportedPageSizes[i] = (payload[index++] << 8) + payload[index++];
+            m_supportedPageSizes[i] = reader.ReadUInt16(String.Format("SupportedPageSizes[{0}]", i));
          }
       }
 
@@ -712,6 +714,88 @@
    }
 
 
+   /// <summary>
+   /// Reads the fields of one reply payload in order. A field that runs past the end of the
+   /// payload raises EndOfStreamException with the command, the field, its offset and the payload
+   /// length. Bytes left over after the last read are not an error.
+   /// </summary>
+   internal class SagaPayloadReader
+   {
+      public SagaPayloadReader(string commandName, byte[] payload)
+      {
+         m_commandName = commandName;
+         m_payload = payload;
+      }
+
+      public byte ReadByte(string fieldName)
+      {
+         CheckAvailable(fieldName, 1);
+         return m_payload[m_index++];
+      }
+
+      /// <summary>
+      /// Any nonzero byte counts as true.
+      /// </summary>
+      public bool ReadFlag(string fieldName)
+      {
+         return ReadByte(fieldName) != 0x00;
+      }
+
+      public int ReadSignedByte(string fieldName)
+      {
+         return (sbyte) ReadByte(fieldName);
+      }
+
+      /// <summary>
+      /// Big-endian. Both bytes are checked together, so a field cut in half is reported at the
+      /// offset where it starts.
+      /// </summary>
+      public UInt16 ReadUInt16(string fieldName)
+      {
+         CheckAvailable(fieldName, 2);
+         int value = (m_payload[m_index] << 8) + m_payload[m_index + 1];
+         m_index += 2;
+         return (UInt16) value;
+      }
+
+      /// <summary>
+      /// Reads ASCII text up to the first 0x00 byte. The terminator is consumed but not returned.
+      /// </summary>
+      public string ReadTerminatedAscii(string fieldName)
+      {
+         int startIndex = m_index;
+         while (m_index < m_payload.Length)
+         {
+            if (m_payload[m_index++] == 0x00)
+            {
+               // The index is now one past the terminator, so the length excludes it.
+               return Encoding.ASCII.GetString(m_payload, startIndex, m_index - startIndex - 1);
+            }
+         }
+
+         throw new EndOfStreamException(String.Format(
+            "{0} reply is truncated: {1} at offset {2} has no terminator, payload length is {3}",
+            m_commandName, fieldName, startIndex, m_payload.Length));
+      }
+
+      private void CheckAvailable(string fieldName, int byteCount)
+      {
+         if (m_payload.Length - m_index < byteCount)
+         {
+            throw new EndOfStreamException(String.Format(
+               "{0} reply is truncated: {1} needs {2} byte(s) at offset {3}, payload length is {4}",
+               m_commandName, fieldName, byteCount, m_index, m_payload.Length));
+         }
+      }
+
+      #region "member variables"
+      string m_commandName = null;
+      byte[] m_payload = null;
+      int    m_index = 0;
+      #endregion
+   }
+
+
    // This class provides a UI/application layer interface to the Saga stack.
    [Serializable]
    public class SagaRequest : AbstractSagaRequest
